The counterparty CSV is saved in code page 932, and any character that code page does not have is replaced without a word. A name such as 𠮷商店 is saved damaged, and the user is told nothing. Callers need an opt-in way to have such a save refused before any file is touched, with the usual business failure carrying one warning per affected record. Each warning should give the record's position, its name and the characters that cannot be saved. Callers that do not opt in must get exactly the save and file they get today.

WriteCsv opens its StreamWriter with Encoding.GetEncoding(932). An encoding obtained that way never complains about a character it lacks. It puts something else in its place, usually a question mark, and carries on. The writer therefore finishes normally, and the file looks like a successful save even though part of a record is gone.

The code page itself is not something I want to touch. The file is a stored format, and whatever reads it probably expects 932. Moving to a Unicode encoding would solve the loss but break that expectation. The practical need is to tell the caller that a record does not fit, so the text can be corrected before it is lost.

Take one record whose TorihikisakiMei is 𠮷商店, where the first character is U+20BB7. It lies outside code page 932 and takes two UTF-16 units, so today the name field ends up as ??商店 and DoWork returns without any signal. With the check switched on, DoWork throws instead, and the single warning reads 1件目「𠮷商店」に保存できない文字が含まれています：𠮷. With the check left off, the result is still ??商店.

A name such as 東京商店 is the opposite case. All four characters exist in the code page, so the check finds nothing and the save goes ahead the same way whether the switch is on or off.

I make this a public property, RejectUnwritableText, that is false unless a caller sets it. Refusing by default would turn saves that succeed today into failures, and existing screens may not be ready for that. A property also leaves the signature of DoWork alone, so existing calls compile unchanged. The input DTO would be another home for the switch, but it is a separate type that probably serves as a plain data carrier, and the behaviour belongs to the export.

The simplest alternative is to hand the writer an encoding with an exception fallback and let it throw in the middle of the file. The header comment says UpdateFile puts the backup back if writing throws, so an existing file would survive. But that approach stops at the first bad character, surfaces an encoder exception instead of a business failure, and only triggers after the old file has been moved aside. Checking up front avoids all three problems and lets me report every affected record at once.

So the check runs in DoWork just before UpdateFile, after the DTO has been initialised and after the empty-list rejection. An empty list still gets its W0018 warning whatever the switch says. When the check throws, UpdateFile has not been called, so neither the CSV nor a backup has been moved, deleted or rewritten.

For the check itself I ask for the same code page with EncoderExceptionFallback. This matters beyond question marks: the default encoder can also swap a character for a lookalike, so an accented Latin letter probably loses its accent. Comparing output against a question mark would miss that, and would wrongly flag a name that really contains one. The exception fallback treats every substitution as a failure, which is the honest meaning of "cannot be saved". To keep the check and the writer from drifting apart, both take the number from one constant, CSV_CODE_PAGE.

I run the check on the text GetLine produces, not on each property. That is exactly what the writer sends to the file, so all seven columns are covered, and a column added later is covered without anyone remembering a second list. The price is that a warning names the record and the characters but not the column. Given the position, the name and the offending character, a user should find the place quickly enough.

Surrogate pairs need care when picking out the individual characters. Testing one UTF-16 unit at a time would split 𠮷 in two and put broken halves in the message, so the scan steps by two where char.IsSurrogatePair says so. A lone surrogate is tested by itself and is reported as unwritable, which is right because it cannot be stored either. A character that occurs several times in a record is listed once.

Cost is small. Each line is first tested as a whole, and only a line that fails is scanned character by character. Caught exceptions are therefore limited to records that really have a problem, and a clean list pays one extra GetLine and one byte count per record.

The failure uses BizLogicException with the same "BizLogicFailure" id and a list of warnings, so a caller that already handles the existing rejection should receive this one through the same path. The message text is built here, because it needs the position, the name and the characters. The warning key is a new one, UnwritableText. Whether any screen looks messages up by key instead of showing the text still has to be checked before that screen turns the switch on.

The comments need to follow. The header describes what DoWork rejects, so it has to mention the optional check. The comment at the writer should say that substitution still happens there when nobody asked for the check, because that is otherwise easy to overlook.

Tests should pin down both sides of the switch. With it off, a record containing 𠮷 still saves and yields the same bytes as now. With it on, a list with bad records in positions one and three gives exactly two warnings with those positions, an existing CSV stays byte for byte as it was, and no backup appears. I would also cover a repeated character being listed once, a name with a genuine question mark being accepted, a clean list producing an identical file in both modes, and an empty list still giving W0018 with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the counterparty CSV file under the common application data folder from the records in
- * the input DTO. DoWork rejects an empty list with a W0018 warning. UpdateFile then moves any
+ * the input DTO. DoWork rejects an empty list with a W0018 warning and, when RejectUnwritableText
+ * is set, records with characters that code page 932 cannot hold. UpdateFile then moves any
  * existing file aside as a "_backup" copy, calls WriteCsv, and puts the backup back if writing
  * throws. WriteCsv creates the folder if needed, writes a header code line and one line per record
  * in code page 932, then adjusts the file's permissions.
@@ -32,6 +33,26 @@
         /// </summary>
         private static AppSettingsAdapter _appSettingsAdapter = AppSettingsAdapter.GetInstance();
 
+        /// <summary>
+        /// Code page of the CSV file (Japanese Shift_JIS), shared by the writer and the text check.
+        /// </summary>
+        private const int CSV_CODE_PAGE = 932;
+
+        /// <summary>
+        /// Key of the warnings raised for text that the CSV file cannot hold.
+        /// </summary>
+        private const string UNWRITABLE_TEXT_KEY = "UnwritableText";
+
+        /// <summary>
+        /// When true, DoWork refuses records with characters that the CSV file cannot hold. When
+        /// false, which is the default, such characters are replaced silently on writing.
+        /// </summary>
+        public bool RejectUnwritableText { get; set; }
+
+        /// <summary>
+        /// Checks the records in the input DTO and rewrites the CSV file from them. Throws a
+        /// BizLogicException with warnings when the records are refused.
+        /// </summary>
         public void DoWork(TorihikisakiSaveInputDto input)
         {
             StringChecks.InitializeDTO(input);
@@ -43,6 +64,12 @@
                 List<ErrorInfo> Warnings = new List<ErrorInfo>();
                 Warnings.Add(new ErrorInfo("W0018", null, WarnMessages.W0018, null));
                 throw new BizLogicException("BizLogicFailure", null, Warnings);
+            }
+
+            // This check also comes before any file is touched.
+            if (RejectUnwritableText)
+            {
+                CheckWritableText(dataList);
             }
 
             // 取引先情報CSVファイル更新
@@ -109,6 +136,34 @@
         }
 
         /// <summary>
+        /// CSVファイルに保存できない文字を含むデータがないか確認する
+        /// </summary>
+        private void CheckWritableText(List<TorihikisakiJoho> dataList)
+        {
+            // With the exception fallback, a character that would be replaced by '?' or by a
+            // similar-looking one counts as an error.
+            Encoding strictEncoding = Encoding.GetEncoding(
+                CSV_CODE_PAGE, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            List<ErrorInfo> Warnings = new List<ErrorInfo>();
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                string unwritable = FindUnwritableCharacters(strictEncoding, GetLine(dataList[i]));
+                if (unwritable.Length > 0)
+                {
+                    string message = string.Format("{0}件目「{1}」に保存できない文字が含まれています：{2}",
+                        i + 1, dataList[i].TorihikisakiMei, unwritable);
+                    Warnings.Add(new ErrorInfo(UNWRITABLE_TEXT_KEY, null, message, null));
+                }
+            }
+
+            if (Warnings.Count > 0)
+            {
+                throw new BizLogicException("BizLogicFailure", null, Warnings);
+            }
+        }
+
+        /// <summary>
         /// 取引先情報CSVファイルを作成する
         /// </summary>
         private void WriteCsv(List<TorihikisakiJoho> dataList)
@@ -123,9 +178,9 @@
 
             string dirPath = Path.Combine(folderPath, _appSettingsAdapter.Data.TorihikisakiCsvFileName);
 
-            // The false argument overwrites instead of appending, and code page 932 is Japanese
-            // Shift_JIS.
-            using (StreamWriter writer = new StreamWriter(dirPath, false, Encoding.GetEncoding(932)))
+            // The false argument overwrites instead of appending. This encoding replaces characters
+            // it lacks without an error; RejectUnwritableText has them refused beforehand.
+            using (StreamWriter writer = new StreamWriter(dirPath, false, Encoding.GetEncoding(CSV_CODE_PAGE)))
             {
                 // The first line holds the file type code, and the data lines follow it.
                 writer.WriteLine(CommonCode.CSVFILESYUBETSUCODE_TORIHIKISAKI_JYOHO);
@@ -141,7 +196,8 @@
 
         /// <summary>
         /// Passes B01Util.EMPTY for the first field and B01Util.FS for the other six, so the order
-        /// of these calls fixes the column order of the file.
+        /// of these calls fixes the column order of the file. CheckWritableText examines the same
+        /// line, so every column written here is checked as well.
         /// </summary>
         private string GetLine(TorihikisakiJoho data)
         {
@@ -156,5 +212,49 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the characters of the line that the encoding cannot hold, each listed once, or
+        /// an empty string when the whole line can be written.
+        /// </summary>
+        private string FindUnwritableCharacters(Encoding strictEncoding, string line)
+        {
+            var found = new StringBuilder();
+            // Only a line that fails as a whole is examined character by character.
+            if (!IsWritable(strictEncoding, line))
+            {
+                int index = 0;
+                while (index < line.Length)
+                {
+                    // A surrogate pair is one character and must not be split.
+                    int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                    string character = line.Substring(index, length);
+                    if (!IsWritable(strictEncoding, character)
+                        && found.ToString().IndexOf(character, StringComparison.Ordinal) < 0)
+                    {
+                        found.Append(character);
+                    }
+                    index += length;
+                }
+            }
+
+            return found.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the encoding, which must use the exception fallback, can hold the text.
+        /// </summary>
+        private bool IsWritable(Encoding strictEncoding, string text)
+        {
+            try
+            {
+                strictEncoding.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
